Logs handed to DALVEVIK_AuditTrailManage_21CFR are only queued, and the worker that writes them is a background thread. A process that exits while logs are queued or being written loses them, and callers have no public way to wait. For an audit trail that is a real gap.

Please offer a public `FlushAuditTrailLogs(int millisecondsTimeout)`. It should return true once everything queued before the call has been dealt with by the worker, and false if time runs out first. -1 means no limit, 0 means just check, and lower values are rejected. Existing callers must work as before.

AddAuditTrailLogs appends to m_auditTrailLogList under m_userOperateLock, signals m_addAuditTrailEvent and returns. That is the right behaviour for producers, which should not pay for a database write. It also means that a successful return says nothing about whether the logs have reached a repository.

The other half of the problem is the comment on StartService: the worker is marked as a background thread so that it does not keep the process alive at exit. When the last foreground thread ends, the worker is cut off wherever it happens to be. Logs still in the queue disappear, and so does a batch that the worker has already taken but not finished writing.

The nearest thing to a remedy in the class today is WaitUntilNoAuditTrailLogInMemory, and it is not enough by itself. It is internal, it has no time limit, and it only answers whether the queue is empty. The worker removes a batch from the queue before it writes that batch, so the method can return while the write is still running.

Take three logs queued just before shutdown. The worker takes all three, the queue count drops to 0, and the present wait returns at its next check. If the process exits at that moment, the three logs may never be stored, although the wait looked successful. With the new method, the same caller goes on to wait for m_databaseOperateLock, which the worker holds from before it takes the batch until it has finished writing it. A return value of true therefore means that the worker is done with those three logs.

That order of steps is what makes the guarantee hold. Every log queued before the call has left the queue once the queue is seen empty under m_userOperateLock. The worker only empties the queue while it holds m_databaseOperateLock, so entering that lock afterwards proves that the write of the last of those logs has ended. I release the lock at once, because the only purpose of entering it is to wait.

I considered making the worker a foreground thread instead. Its loop probably never ends, so the process would then never exit, and the comment on StartService shows that this was avoided on purpose. Subscribing to a process exit event in the constructor is another option, but it would hide a blocking wait inside shutdown and give the application no say in how long it lasts. An explicit call with a timeout leaves that decision to the code that knows it is shutting down.

The timeout has to cover both waits together. FlushAuditTrailLogs starts one Stopwatch and passes only what is left to Monitor.TryEnter. With a limit of 500 ms, if the queue becomes empty after 200 ms, about 300 ms remain for the write in progress. If that write needs another 100 ms, the method returns true; if it needs 400 ms, the method returns false at about 500 ms.

The present wait sleeps 100 ms between checks, which fits badly with a caller-supplied limit. A limit of 20 ms would be overshot by a whole sleep, and a queue that empties 10 ms after a check would go unnoticed for about 90 ms more. I therefore wait on m_userOperateLock with Monitor.Wait and let the worker call Monitor.PulseAll when it has emptied the queue. Monitor.Wait releases the lock while it waits, so producers and the worker are not held up.

The pulse belongs right after the worker has taken its batch and, on a close, has moved the remaining logs out. At that point the worker still holds m_userOperateLock, which PulseAll requires. It fires only when the count is 0, so a pass that leaves logs behind does not wake anyone for nothing. I use PulseAll rather than Pulse because several threads may wait at once, for instance one closing an experiment and one flushing. I believe the worker is the only code that empties the queue, and that still has to be checked, because a wait without a limit now depends on this pulse.

A waiter cannot assume that the queue is still empty when it wakes, since a producer may have got the lock first. The wait is therefore a loop that checks the count again and computes the remaining time again. Under a steady stream of new logs, the loop may keep finding a non-empty queue, and a flush can then return false even though the older logs have been written. That errs on the safe side, and the documentation of the return value says only that logs may be unwritten.

The parameterless WaitUntilNoAuditTrailLogInMemory stays and passes Timeout.Infinite to the timed version, so the code that calls it today still waits without a limit. The only difference for that code is that it resumes when the worker signals instead of at the next 100 ms check. The rule that it must not be called while holding m_databaseOperateLock still applies and stays in its comment, and the same rule goes for the new method.

The edge values follow the conventions of System.Threading. For -1, the remaining time stays -1, which both Monitor.Wait and Monitor.TryEnter read as infinite. For 0, a non-empty queue gives false immediately, and an empty queue gives true only if no one holds m_databaseOperateLock at that moment. Anything below -1 raises ArgumentOutOfRangeException before any waiting starts. One limit remains: entering m_userOperateLock, and re-entering it after a wait, is not timed. Another operation that holds that lock for long can therefore delay the return past the limit, and the method's comment says so.

The method cannot be an override, since I do not know of a matching declaration in the base class. TelviVel_Factory assigns a new DALVEVIK_AuditTrailManage_21CFR to m_auditTrailManage, so a shutdown path that goes through the factory may need the concrete type, depending on how that field is declared. The signature of AddAuditTrailLogs does not change, and neither does its habit of returning without waiting.

A test should hold m_databaseOperateLock, queue a log, and check that FlushAuditTrailLogs(50) returns false; after the lock is released, a flush with a generous limit should return true with an empty queue. A second test should pin down the case that the old wait misses: the queue is empty but another thread holds m_databaseOperateLock, and FlushAuditTrailLogs(0) must return false. It is also worth checking that -2 throws, and that two threads waiting at the same time both return after one drain.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using ZennoLin.Repositories;
@@ -115,7 +116,8 @@
         internal  Thread m_writeDBThread;
         /// <summary>
         /// Guards m_auditTrailLogList, both for producers appending and for the worker taking
-        /// batches.
+        /// batches. The worker pulses it when it has emptied the queue, so other threads can wait
+        /// on it for that.
         /// </summary>
         internal object m_userOperateLock = new object();
         /// <summary>
@@ -177,6 +179,43 @@
                 m_auditTrailLogList.AddRange(auditTrailLogList);
                 m_addAuditTrailEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Waits until the worker has dealt with every log queued before the call, for example
+        /// before the process exits. It must not be called while holding m_databaseOperateLock or
+        /// m_userOperateLock. Entering m_userOperateLock is not timed, so an operation that holds
+        /// it for long can delay the return beyond the limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time limit for the whole call. Timeout.Infinite (-1) waits without a limit, and 0 only
+        /// checks the current state.
+        /// </param>
+        /// <returns>
+        /// true, the queue was emptied and the batch taken from it has been processed.
+        /// false, the time ran out and there may be unwritten logs.
+        /// </returns>
+        public bool FlushAuditTrailLogs(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            if (!WaitUntilNoAuditTrailLogInMemory(millisecondsTimeout))
+            {
+                return false;
+            }
+
+            // An empty queue only means that the worker has taken the last batch. It holds
+            // m_databaseOperateLock until that batch is written, so entering the lock waits for it.
+            if (!Monitor.TryEnter(m_databaseOperateLock, GetRemainingMilliseconds(stopwatch, millisecondsTimeout)))
+            {
+                return false;
+            }
+            Monitor.Exit(m_databaseOperateLock);
+            return true;
         }
 
         /// <summary>
@@ -246,7 +285,8 @@
         internal static User User { get { return UserSession.CurrentLoginUser == null ? new User() : UserSession.CurrentLoginUser; } }
 
         /// <summary>
-        /// Marked as a background thread so it does not keep the process alive at exit.
+        /// Marked as a background thread so it does not keep the process alive at exit. Logs not
+        /// yet written at that point are lost, so call FlushAuditTrailLogs before exiting.
         /// </summary>
         internal void StartService()
         {
@@ -293,6 +333,12 @@
                             {
                                 auditTrailLogListRemain.AddRange(m_auditTrailLogList);
                                 m_auditTrailLogList.Clear();
+                            }
+
+                            // Wakes all threads in WaitUntilNoAuditTrailLogInMemory.
+                            if (m_auditTrailLogList.Count == 0)
+                            {
+                                Monitor.PulseAll(m_userOperateLock);
                             }
                         }
                     }
@@ -712,23 +758,49 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and holds m_userOperateLock only for the check. Calling it while
-        /// holding m_databaseOperateLock would block the worker, so a non-empty queue would never
-        /// drain.
+        /// Waits without a time limit. Calling it while holding m_databaseOperateLock would block
+        /// the worker, so a non-empty queue would never drain.
         /// </summary>
         internal void WaitUntilNoAuditTrailLogInMemory()
         {
-            while (true)
-            {
-                lock (m_userOperateLock)
-                {
-                    if (m_auditTrailLogList.Count == 0)
-                    {
-                        break;
-                    }
-                }
-                Thread.Sleep(100);
-            }
+            WaitUntilNoAuditTrailLogInMemory(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns true once the queue is empty, or false when the time runs out first. The last
+        /// batch may still be being written when it returns true.
+        /// </summary>
+        internal bool WaitUntilNoAuditTrailLogInMemory(int millisecondsTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (m_userOperateLock)
+            {
+                // The count is checked again after each wake, because a producer may have queued
+                // another log before this thread got the lock back.
+                while (m_auditTrailLogList.Count > 0)
+                {
+                    int remaining = GetRemainingMilliseconds(stopwatch, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    // Releases m_userOperateLock while waiting, so the worker can take batches.
+                    Monitor.Wait(m_userOperateLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Never goes below 0 for a finite limit. Timeout.Infinite is passed through unchanged.
+        /// </summary>
+        internal static int GetRemainingMilliseconds(Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
